The DateTime test endpoints let a client send a flight and get it echoed or compared, but nothing tells the client which DateTimeKind the server actually held for each value after reading the JSON. A kind lost on the way in is therefore hard to pin down. Let a client send either flight and get back, by name, the kind each departure arrived with. Existing endpoints must answer as they do today.

The purpose of these endpoints is to show how each DateTimeKind survives a trip through JSON, yet the received kind is never stated. TrpFlight7 returns the value it was given, so whatever kind the server held reaches the client only after being serialized a second time. A Put method, as the header describes it, compares the received Flight with a default one. DateTime equality in .NET looks at ticks and ignores Kind, so a plain comparison of that sort probably cannot expose a changed kind either. A client seeing an odd result has to guess whether reading or writing caused it.

Take a Flight7 body whose Departure_Local is "2015-07-01T12:00:00", with no suffix. Under Json.NET's default round-trip handling this becomes a DateTime of kind Unspecified. TrpFlight7 then sends back the same text, which looks perfectly healthy although the Local kind is gone. With TrpFlightKinds7 the same body yields "Unspecified" in Departure_Local, which names the loss directly. If Departure_Utc arrives as "2015-07-01T12:00:00Z", the answer holds "Utc" for it. The serializer settings this application uses still have to be checked, since another DateTimeZoneHandling gives other kinds; making that visible is exactly the point.

I prefer separate methods to changing the echo or the comparison, because existing clients probably rely on the shape of both answers. I keep the Trp prefix since TrpFlight7 already takes a Flight in and hands an object out under SmartRwRoute, and I assume the routing treats a new name with that prefix alike; that is worth confirming. The result is one small FlightKinds class whose fields carry the same names as the departures, so a client can match them up. Its fields are strings rather than DateTimeKind values, because Json.NET writes enums as numbers by default and a bare 0 or 2 is poor test output. Both flights share the KindsOf helper, which takes three DateTime values because Flight1 and Flight7 are unrelated types.

Two edge cases matter. If a field is absent from the body, Json.NET leaves whatever the new Flight object started with, so the reported kind would be that of the default rather than of anything received; the client has to send all three values. A body that is missing altogether leaves value null, and reading its fields fails, whereas TrpFlight7 simply passes null through. I accept that, as there is no kind to report in that case. The header also says that Trp methods echo a Flight unchanged, which the two new methods do not do, so it needs to describe them as an exception.

A test should post each flight with a suffixless, a "Z" and an offset value and pin the three returned names. It should also confirm that TrpFlight7 still returns the flight it receives.

@@ -1,7 +1,8 @@
 /*
  * Web API test endpoints for DateTime serialization. Each of two fixed dates is held at noon in
  * three DateTimeKind variants. The values are returned on their own or inside Flight objects. Trp
- * methods echo a received Flight unchanged, and Put methods compare a received Flight with a
+ * methods echo a received Flight unchanged, except TrpFlightKinds1 and TrpFlightKinds7, which
+ * name the DateTimeKind of each received value. Put methods compare a received Flight with a
  * freshly built default one, so a client can check how each kind survives a round trip through
  * JSON.
  */
@@ -101,5 +102,35 @@
     public DateTimeController.Flight7 TrpFlight7(DateTimeController.Flight7 value) { return value; }
   #endregion
 
+  #region Received DateTimeKind
+    /// <summary>
+    /// Names of the DateTimeKind that the values of a received Flight have after deserialization.
+    /// Strings are used so that the JSON shows "Utc" and not the number of the enum member.
+    /// </summary>
+    public class FlightKinds {
+      public string Departure_Unspecified;
+      public string Departure_Local;
+      public string Departure_Utc;
+    }
+
+    static FlightKinds KindsOf(DateTime unspecified, DateTime local, DateTime utc) {
+      return new FlightKinds {
+        Departure_Unspecified = unspecified.Kind.ToString(),
+        Departure_Local = local.Kind.ToString(),
+        Departure_Utc = utc.Kind.ToString()
+      };
+    }
+
+    [SmartRwRoute]
+    public DateTimeController.FlightKinds TrpFlightKinds1(DateTimeController.Flight1 value) {
+      return KindsOf(value.Departure_Unspecified, value.Departure_Local, value.Departure_Utc);
+    }
+
+    [SmartRwRoute]
+    public DateTimeController.FlightKinds TrpFlightKinds7(DateTimeController.Flight7 value) {
+      return KindsOf(value.Departure_Unspecified, value.Departure_Local, value.Departure_Utc);
+    }
+  #endregion
+
   }
 }
